The tutorial tests share one game fixture, but they can pass scene state on to one another. A hint left up by an earlier test can satisfy a check meant for the current step, and a failed check in the raycast mask test leaves the mask on for whatever runs next. Each test's result should depend only on what that test does, without weakening any existing check.

StartAt is meant to put the game at a known step: it logs in with an empty record and forces the step through DuanTi. It does nothing itself about the hint objects under the Tutorial node. Those objects outlive a single test because the fixture is shared, so whether an old hint is down when the step begins rests on the login or the step happening to lower it. The tests exist to check the tutorial's handling of hints, so the setup should not depend on that same handling being right.

Take StartAt("T101") when T31 is still active from an earlier test. Under the present lines nothing in the helper touches T31, so unless the login or DuanTi lowers it, a later check that T31 is active is true before the test has done anything to raise it. With the new lines T31 is inactive when DuanTi runs, so it can only be up if the step, or something the test does afterwards, raised it. T1 is lowered as well, but that happens before the step, which then has to show it.

The mask test leaks in the other direction. It turns the raycaster mask on, asserts that only T1 is hit, and turns the mask off a few lines later in the same straight run of statements. If the masked raycast returned T1 and CloseButton, Assert.Equal would throw, the call with false would never be reached, and later tests would run with the mask on. One real fault could then show up as several unrelated failures. With the masked half inside a try and the call with false in its finally, the same bad result still fails the test, but the mask comes off first. When the hits are just T1, the mask goes on once and off once as before, and the second raycast still starts from a cleared list.

I name the hints explicitly instead of lowering every child of the Tutorial node. A sweep would also catch any child that is not a hint, and hiding such an object could change what a step does. The cost is that a test looking at a new hint has to add it to the list, which the comment there makes plain. The order matters too: the hints go down after the login, in case the login touches them, and before DuanTi, so the step's own hint is not hidden again. For the mask, I prefer the finally to resetting it in StartAt, because a test that logs in directly would miss a reset there.

Every assertion keeps its expected value, and no new test is needed, since the existing checks become the ones that pin this down. What still has to be checked is that the whole collection passes in different orders. If a check that used to pass starts to fail, it was probably relying on a leftover hint, and that would be worth knowing.

@@ -29,11 +29,20 @@
     static GameObject Find(string path) => UI.uiroot.transform.Find(path).gameObject;
     static bool Focus => UI.tutorialFocus.Inst.activeSelf;
 
-    // Jumps to a step at Home (DuanTi runs it at once).
+    // Every hint these tests look at; a test that checks another one adds it here.
+    static readonly string[] Hints = { "T1", "T2", "T3", "T31", "T6" };
+
+    // Jumps to a step at Home (DuanTi runs it at once) with no hint left up from an earlier test.
     void StartAt(string step)
     {
         // An empty record object is enough to reach Home, where the forced step can run.
         game.LogIn("{}");
+        // The fixture is shared, so a hint raised by an earlier test could otherwise satisfy an
+        // assertion meant for this step. They go down before the step, which shows its own.
+        foreach (string hint in Hints)
+        {
+            UI.tutorial.Inst.transform.Find(hint).gameObject.SetActive(false);
+        }
         TutorialMgr.instance.DuanTi(step);
     }
 
@@ -127,12 +136,20 @@
         MyGraphicRaycaster caster = UI.uiroot.GetComponent<MyGraphicRaycaster>();
         List<RaycastResult> hits = new List<RaycastResult>();
 
-        TutorialMgr.instance.SetUIRootRaycasterMask(true);
-        caster.Raycast(new PointerEventData(null), hits);
-        Assert.Equal(new[] { "T1" }, hits.Select(h => h.gameObject.name));
+        try
+        {
+            TutorialMgr.instance.SetUIRootRaycasterMask(true);
+            caster.Raycast(new PointerEventData(null), hits);
+            Assert.Equal(new[] { "T1" }, hits.Select(h => h.gameObject.name));
+        }
+        finally
+        {
+            // The raycaster belongs to the shared fixture, so the mask comes off even when the
+            // check above fails; later tests would otherwise run with it on.
+            TutorialMgr.instance.SetUIRootRaycasterMask(false);
+        }
 
         hits.Clear();
-        TutorialMgr.instance.SetUIRootRaycasterMask(false);
         caster.Raycast(new PointerEventData(null), hits);
         // The order of hits is not fixed, so names are sorted before they are compared.
         Assert.Equal(new[] { "CloseButton", "T1" }, hits.Select(h => h.gameObject.name).OrderBy(n => n));
